The background music can't be skipped. Once a song starts, it plays to the end, and the next one only starts after the configured pause, which is 40 seconds in the racing setup. A player who dislikes the current track has no way to move on, and any menu or key binding has nothing to call.

The playlist should offer a public skip call, `Skip`. It fades the current song out over a given number of seconds, or cuts it at once for zero, then starts the next song straight away without the pause. After that, the music should be back at the volume it had before the skip.

The playlist is a static class that owns a shuffled list of songs, an index `current` and a pause length `pauseSeconds`. `LoadContent` loads the songs, sets `MediaPlayer.IsRepeating` to false, sets the volume and creates a `Player`. `Player` is an `ObjUpdate` that keeps updating even when gameplay is paused. Each frame it checks `MediaPlayer.State`. While the state is anything other than `Stopped`, it resets `stoppedSince` to -1 and returns. Once the state is `Stopped`, it records the time and calls `PlayNext` after `now - stoppedSince >= pauseSeconds`. `PlayNext` is private, so the only way from one song to the next is a song ending naturally plus the full pause.

The gap is plain. Nothing outside the class can advance the playlist. Calling `MediaPlayer.Stop` from outside would only start the 40-second wait that CarAudio configures, which is the opposite of what a skip should do. Calling `MediaPlayer.Play` from outside would bypass the shuffle and the round bookkeeping. The skip has to live inside the playlist, next to `PlayNext`.

A bare skip that calls `PlayNext` would cut the song mid-phrase, which sounds like a glitch in a racing game. So the call takes a fade length. The catch is that a static method has no `GameTime`, while a fade needs time to pass. The natural owner of the fade is the `Player`, which already runs every frame, including during pauses.

So `Skip` only records a request. It sets a `fading` flag, remembers the volume at that moment in `fadeFrom`, and stores the fade length twice: once as the total and once as the time left. `Player.Update` checks the flag before its existing logic. While fading, it subtracts `gameTime.ElapsedGameTime.TotalSeconds` from the time left and scales `MediaPlayer.Volume` to `fadeFrom` times the remaining fraction. It also keeps `stoppedSince` at -1, so the pause logic stays out of the way. When the time left reaches zero, it hands over to the step that actually changes song.

That step is a small private method, `SkipNow`. It stops the player, and if a fade was running, clears the flag and puts the volume back to `fadeFrom`. Then it calls `PlayNext`. Because it goes through `PlayNext`, a skip past the last song of a round still reshuffles, and the rule that the last song heard never comes first still holds.

I restore to the volume captured at the start of the fade rather than to the `volumeMax` given to `LoadContent`. The playlist doesn't own the volume exclusively. Other parts of the game probably adjust `MediaPlayer.Volume` for menus or settings, and restoring a fixed value would undo those changes. Capturing it also means I don't have to store `volumeMax` at all.

A few inputs should not start a fade. A length of zero or less means "now", so `Skip` calls `SkipNow` directly. The same happens when the player is already `Stopped`, which means we are inside the pause between songs. There is nothing to fade, and the useful behaviour is to end the pause at once. The next frame `Player` sees a non-stopped state and clears `stoppedSince`, so the old pause timestamp does no harm. If the list is null or empty, because `LoadContent` hasn't run, `Skip` returns quietly. Going on would index into a null list inside `PlayNext`.

Repeated presses also need a rule. A second `Skip` with a positive length while a fade is running is ignored. Restarting would capture the already-lowered volume as `fadeFrom` and leave the music permanently quieter. A second `Skip` with zero length cuts the fade short, and `SkipNow` still restores the original volume because the flag is set. If the song ends on its own during a fade, the state becomes `Stopped` and `Player` goes straight to `SkipNow`. The next song then starts immediately instead of waiting out the pause, which matches what the user asked for.

`LoadContent` should clear the flag too. If it is ever called again during a fade, it sets the volume itself and creates a new `Player`. A stale flag would then make that new `Player` fade a fresh song out. Clearing it before the volume is set keeps the reload clean. The fade fields are static because `Skip` is static, and there is one playlist.

Here is a concrete case: the volume is 0.5 and the user calls `Skip(2f)` in the middle of a song. Today no such call exists, so the song plays to its end, then 40 seconds of silence follow, then the next track. With the change, after half a second of frames the time left is 1.5 and the volume is 0.5 × 0.75 = 0.375. After one and a half seconds it is 0.125. On the frame where the time left drops to zero or below, the player stops, the volume returns to 0.5 and `PlayNext` starts the following song. A second example is `Skip(0f)` during the 40-second pause: `SkipNow` stops an already stopped player, leaves the volume alone because no fade is running, and the next song begins in that frame.

The engine `Audio` instances are untouched. They are sound effects on their own instances, and `MediaPlayer.Volume` does not govern them. The existing uses compile as before: CarAudio calls `LoadContent` with the same arguments, and the `Audio` constructor and `engineStates` keep their shape. Two comments need updating. The class summary should mention that a song can be skipped. The `Player` summary should say it also runs fades. `PlayNext`'s comment stays true, since it still plays the song after `current`.

The frame-based fade depends on `ElapsedGameTime`. With a fixed time step it advances evenly, and with a variable step it still sums to real time, so the fade length holds either way. The volume factor is computed in double and cast to float, because `MediaPlayer.Volume` is a float. It stays between zero and `fadeFrom`, since the scaling only runs while the time left is positive and never above the total.

A test should cover four things. First, a positive-length skip lowers the volume monotonically and then restores it exactly to the captured value when the next song starts. Second, a skip during the pause starts the next song in the same frame. Third, a second positive skip mid-fade neither restarts the fade nor changes `fadeFrom`. Fourth, skipping past the end of a round still reshuffles without repeating the last song first.

@@ -52,13 +52,19 @@
 
 		/// <summary>
 		/// Background music: the songs play one after another in a shuffled order, each new round
-		/// reshuffled, with a pause between two songs.
+		/// reshuffled, with a pause between two songs. Skip moves on to the next song at once,
+		/// optionally fading the current one out first.
 		/// </summary>
 		public static class SongPlaylist
 		{
 			static List<Song> songs;
 			static int current;
 			static double pauseSeconds;
+			// Fade-out requested by Skip, run by Player each frame.
+			static bool fading;
+			static float fadeFrom;
+			static double fadeSeconds;
+			static double fadeLeft;
 
 			/// <summary>
 			/// Loads directory/name for each name and starts the first song at once at volumeMax;
@@ -71,6 +77,7 @@
 					songs.Add(MelradexGame.ContentManager.Load<Song>(directory + "/" + name));
 				pauseSeconds = pauseBetweenSongsSeconds;
 				current = songs.Count - 1;
+				fading = false;
 				MediaPlayer.IsRepeating = false;
 				MediaPlayer.Volume = volumeMax;
 				new Player();
@@ -100,7 +107,46 @@
 			}
 
 			/// <summary>
-			/// Watches the player each frame and starts the next song once the pause is over.
+			/// Leaves the current song and starts the next one without the pause. The current song
+			/// fades out over fadeOutSeconds first, or stops at once for 0 or less; the volume is then
+			/// back to what it was when the skip was asked. During the pause between two songs the
+			/// next one starts at once. While a fade runs, another fading skip is ignored and an
+			/// instant one ends the fade.
+			/// </summary>
+			public static void Skip(float fadeOutSeconds)
+			{
+				if (songs == null || songs.Count == 0)
+					return;
+				if (fadeOutSeconds <= 0f || MediaPlayer.State == MediaState.Stopped)
+				{
+					SkipNow();
+					return;
+				}
+				if (fading)
+					return;
+				fading = true;
+				fadeFrom = MediaPlayer.Volume;
+				fadeSeconds = fadeOutSeconds;
+				fadeLeft = fadeOutSeconds;
+			}
+
+			/// <summary>
+			/// Stops the current song, ends a running fade restoring the volume, and plays the next song.
+			/// </summary>
+			static void SkipNow()
+			{
+				MediaPlayer.Stop();
+				if (fading)
+				{
+					fading = false;
+					MediaPlayer.Volume = fadeFrom;
+				}
+				PlayNext();
+			}
+
+			/// <summary>
+			/// Watches the player each frame and starts the next song once the pause is over; also
+			/// runs the fade-out asked by Skip.
 			/// </summary>
 			class Player : ObjUpdate
 			{
@@ -114,6 +160,16 @@
 
 				public override void Update(GameTime gameTime)
 				{
+					if (fading)
+					{
+						fadeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+						if (fadeLeft <= 0 || MediaPlayer.State == MediaState.Stopped)
+							SkipNow();
+						else
+							MediaPlayer.Volume = fadeFrom * (float)(fadeLeft / fadeSeconds);
+						stoppedSince = -1;
+						return;
+					}
 					if (MediaPlayer.State != MediaState.Stopped)
 					{
 						stoppedSince = -1;
